SightSystem does not keep its sight calls in step with the targets. A target that unregisters while in sight is never told that it has left, and neither is any target still in sight when the system unloads. A target that takes over a used slot can get SightUpdate from its predecessor's distance before anyone knows where it stands itself. Every EnterSight should be followed by exactly one ExitSight, including on unregistering and unloading. An unregistered target should hear nothing more, and a new slot owner should get no SightUpdate until its own distance is known. Ordinary border crossings must behave as today.

What a target hears from this system is decided per slot, not per target. The group's callback turns a slot's band change into OnDistanceChanged and, when the change crosses between bands 0 and 1 and the rest, into EnterSight or ExitSight. OnUpdate separately calls SightUpdate wherever GetDistance is below 2. Neither path remembers which target was actually told that it is in sight, and that is the root of the gaps I want to close.

The first gap is in UnRegisterSightTarget. It finds the index and nulls the list entry, and its own comment says that the removed target gets no ExitSight. Take a target in band 1 that has had EnterSight: today unregistering leaves it believing it is still in sight. If it registers again later and lands in band 0 or 1, it can hear EnterSight a second time with nothing between the two. Whatever a target sets up on entering then probably lingers or doubles.

The second gap is the copy in _sightTargets. Unregistering touches only _allSightTargets, so until the next OnUpdate the copy still holds the removed target, and the callback reads the copy. A band change in that window reaches a target that has already left. The SightUpdate loop has the same weakness: if one target's SightUpdate unregisters another in a later slot, that later one is still called in the same pass, as long as the object itself is alive.

The third gap appears when a slot changes owner. Say slot 4 held target A in band 0, A unregisters, and B is registered into slot 4 while standing far away. In the next OnUpdate the copy differs from the list and 4 is below previousCount, so the slot goes into _takenOverSlots and the copy becomes B. The loop right after asks GetDistance(4), still gets A's 0, and calls B.SightUpdate(). B has never had EnterSight and is nowhere near the player.

The last gap is OnUnload. It disposes the group and drops it, after which no band change can arrive any more. Targets that were in sight at that moment stay entered for good, since nothing else in that method speaks to them.

My answer is to keep a set, _targetsInSight, of the targets that have had EnterSight and not yet ExitSight. Knowing that per target is what lets unregistering and unloading send the missing call without guessing. Asking the group for the slot's band at unregister time is the tempting alternative, but it is wrong for a freshly taken-over slot, where the band belongs to the predecessor, and UnRegisterSightTarget is static while the group is an instance field.

The takeover branch in OnUpdate and the callback currently carry two versions of the same rule: tell the band, then decide about entering. With a set to maintain, both would have to update it identically, so I fold them into TellBand, which takes the slot, the band it counts from and the new band. For a takeover, OnUpdate passes _boundingDistances.Length as the starting band. That is 3, so band 3 says nothing, band 2 sends only OnDistanceChanged, and bands 0 and 1 send that and then EnterSight, exactly as the present branch does.

UnRegisterSightTarget now nulls both the list entry and the copy before it sends ExitSight through LeaveSight. The order matters: if ExitSight leads back into this system, the slot is already empty. LeaveSight acts only when the target is in the set and takes it out first, so a second unregister sends nothing. For the band 1 target above, the result is one ExitSight at once, and silence afterwards even if the group reports a change for that slot before the next OnUpdate.

Clearing the copy has one consequence I accept deliberately. A target that unregisters and registers again into the same slot between two updates matches its own copy today, so nothing is noticed. From now on the copy is null, the slot counts as taken over, and the target hears ExitSight, then its band and EnterSight again if it is still near. It misses SightUpdate in the update that notices the takeover. That is the honest sequence for a target that really left and came back.

The SightUpdate loop skips any slot that is still in _takenOverSlots. The mark cannot stick to a live owner: either the group's next change removes it, or the next OnUpdate does when it finds the same target there and tells it the band. In the slot 4 example B is skipped in the first pass. If the group then moves the slot from 0 to 3, the callback counts from 3, sees no difference and says nothing. If B stands in band 0 instead, it gets OnDistanceChanged and EnterSight, and SightUpdate only after those.

A target may unregister inside OnDistanceChanged. TellBand therefore looks at the slot again after that call and stops when it is empty, so EnterSight cannot follow a departure, and a target that was in sight gets its ExitSight from unregistering and not twice. For the same reason the takeover check in OnUpdate stands on its own after TellBand and is no longer an else: if another target moves into the slot during those calls, it is marked in the same pass.

In OnUnload I dispose the group first and then walk a copy of the set. Disposing first means that a failing ExitSight cannot leave the group alive, and the copy is needed because ExitSight may unregister targets and so change the set during the walk. Destroyed targets are dropped without a call. OnLoad clears the set next to _takenOverSlots, so a fresh load starts with nobody in sight.

I leave slots that are appended at the end alone. They are not marked as taken over, because of the previousCount test, and their first change still counts from the band that the group reports. Marking them too would delay their first SightUpdate by an update, which is a different behaviour from the one asked for. It also means that ExitSight on a normal crossing is sent as now, without asking the set.

SightTarget registers and unregisters itself, so ExitSight now runs inside its own unregister call. It still has to be checked that its overrides can take that while the object is being disabled or destroyed, and that none already calls ExitSight itself there. Tests should pin down three things: one ExitSight when an in-sight target unregisters or the system unloads, none for a target that never entered, and no SightUpdate for a far target in a reused slot.

@@ -4,7 +4,8 @@
  * Each OnUpdate builds one radius-1 sphere per slot, moves the distance reference to the player,
  * refreshes the band limits and calls SightUpdate on targets in bands 0 and 1. The group's
  * callback sends distance changes and enter or exit events, and _takenOverSlots links the two
- * paths when a slot changes owner.
+ * paths when a slot changes owner. _targetsInSight remembers who was told EnterSight, so that a
+ * target which unregisters, or is still in sight when the system unloads, gets its ExitSight.
  */
 using System.Collections.Generic;
 using Undying.Service;
@@ -20,11 +21,19 @@
         static BoundingSphere[] _boundingSpheres;
         static int _boundingSphereCount;
         /// <summary>
-        /// Copy of each slot's target as of the last OnUpdate; the group callback and the
-        /// SightUpdate calls read this copy.
+        /// Copy of each slot's target as of the last OnUpdate, less those unregistered since; the
+        /// group callback and the SightUpdate calls read this copy.
         /// </summary>
         static SightTarget[] _sightTargets;
+        /// <summary>
+        /// Slots whose new owner has not been told its own band yet; the group may still hold the
+        /// band of the owner before it.
+        /// </summary>
         static readonly HashSet<int> _takenOverSlots = new HashSet<int>();
+        /// <summary>
+        /// Targets that were told EnterSight and have not been told ExitSight since.
+        /// </summary>
+        static readonly HashSet<SightTarget> _targetsInSight = new HashSet<SightTarget>();
 
         private CullingGroup _cullingGroup;
         [SerializeField] private float normalRadius = 3;
@@ -48,6 +57,7 @@
             _sightTargets = new SightTarget[1000];
             _boundingSphereCount = 0;
             _takenOverSlots.Clear();
+            _targetsInSight.Clear();
 
             _cullingGroup.onStateChanged = OnCullingStateChanged;
         }
@@ -89,19 +99,10 @@
                     // it. The group's first change of that band counts from out of range; with no
                     // change by the next frame, the target is told the band as if it had come in.
                     if (_takenOverSlots.Remove(i) && _sightTargets[i] == _allSightTargets[i])
-                    {
-                        int band = _cullingGroup.GetDistance(i);
-                        if (band < _boundingDistances.Length)
-                            _allSightTargets[i].OnDistanceChanged(band);
-                        // Bands 0 and 1 count as in sight, the same border that
-                        // OnCullingStateChanged tests.
-                        if (band < 2)
-                            _allSightTargets[i].EnterSight();
-                    }
-                    else if (i < previousCount && _sightTargets[i] != _allSightTargets[i])
-                    {
+                        TellBand(i, _boundingDistances.Length, _cullingGroup.GetDistance(i));
+                    // Tested after the calls above, which may themselves change the slot's owner.
+                    if (i < previousCount && _sightTargets[i] != _allSightTargets[i])
                         _takenOverSlots.Add(i);
-                    }
                 }
                 _sightTargets[i] = _allSightTargets[i];
                 _boundingSphereCount++;
@@ -112,6 +113,9 @@
             // Runs every frame for in-sight targets, separately from the change events.
             for (int i = 0; i < _boundingSphereCount; i++)
             {
+                // The band found here is still that of the slot's previous owner.
+                if (_takenOverSlots.Contains(i))
+                    continue;
                 if (_cullingGroup.GetDistance(i) < 2 && _sightTargets[i] != null)
                 {
                     _sightTargets[i].SightUpdate();
@@ -126,6 +130,14 @@
                 _cullingGroup.Dispose();
             
             _cullingGroup = null;
+
+            // No change event can come any more, so targets still in sight are told here. The walk
+            // uses a copy because ExitSight may unregister targets.
+            foreach (var target in new List<SightTarget>(_targetsInSight))
+            {
+                LeaveSight(target);
+            }
+            _targetsInSight.Clear();
         }
 
         public static void RegisterSightTarget(SightTarget sightTarget)
@@ -148,10 +160,13 @@
         public static void UnRegisterSightTarget(SightTarget sightTarget)
         {
             int index = _allSightTargets.IndexOf(sightTarget);
-            // The slot is nulled rather than removed to keep indices stable, and the removed
-            // target gets no ExitSight here.
-            if (index >= 0)
-                _allSightTargets[index] = null;
+            if (index < 0)
+                return;
+            // The slot is nulled rather than removed to keep indices stable. The copy is nulled
+            // too, so that the group callback and SightUpdate no longer reach the removed target.
+            _allSightTargets[index] = null;
+            _sightTargets[index] = null;
+            LeaveSight(sightTarget);
         }
         
         /// <summary>
@@ -163,18 +178,43 @@
             // A taken-over slot is treated as coming from index 3, beyond all bands, so its new
             // owner gets EnterSight if it lands in band 0 or 1.
             int previousDistance = _takenOverSlots.Remove(evt.index) ? _boundingDistances.Length : evt.previousDistance;
-            if (evt.currentDistance != previousDistance && _sightTargets[evt.index] != null)
-            {
-                _sightTargets[evt.index].OnDistanceChanged(evt.currentDistance);
-                if (evt.currentDistance < 2 && previousDistance >= 2)
-                {
-                    _sightTargets[evt.index].EnterSight();
-                }
-                else if (evt.currentDistance >= 2 && previousDistance < 2)
-                {
-                    _sightTargets[evt.index].ExitSight();
-                }
-            }
+            TellBand(evt.index, previousDistance, evt.currentDistance);
+        }
+
+        /// <summary>
+        /// Tells the slot's target its new band, and EnterSight or ExitSight when the change
+        /// crosses the border between bands 0 and 1, which count as in sight, and the others.
+        /// </summary>
+        private static void TellBand(int slot, int previousBand, int band)
+        {
+            var target = _sightTargets[slot];
+            if (band == previousBand || target == null)
+                return;
+
+            target.OnDistanceChanged(band);
+            // The target may have unregistered in that call; it has had its ExitSight then.
+            if (_sightTargets[slot] == null)
+                return;
+
+            if (band < 2 && previousBand >= 2)
+            {
+                _targetsInSight.Add(target);
+                target.EnterSight();
+            }
+            else if (band >= 2 && previousBand < 2)
+            {
+                _targetsInSight.Remove(target);
+                target.ExitSight();
+            }
+        }
+
+        /// <summary>
+        /// Sends ExitSight to a target that leaves without crossing the border, if it was in sight.
+        /// </summary>
+        private static void LeaveSight(SightTarget target)
+        {
+            if (_targetsInSight.Remove(target) && target != null)
+                target.ExitSight();
         }
         
     }
